The ranking of most prescribed medicines treats every presentation of a medicine as a separate entry. A medicine prescribed as tablets and as a suspension has its count split in two, so it can rank below a less prescribed one, or drop out entirely when a row limit is set. Callers should be able to ask for a ranking by medicine name, with all presentations added together and the limit applied to whole medicines. An unrecognised choice should be rejected. Existing calls must keep returning the ranking by presentation exactly as today.

The ranking decides what one entry is in a single place, the select inside rawData. There each prescription gets the label lm.MEDICAMENTO || ' | ' || lm.PRESENTACION, and the comment above GetSql spells out the consequence: the same medicine in two presentations counts as two entries. For a report on which product was handed out that is sensible. For the question of which medicine a doctor prescribes most, it gives a misleading answer, and Get offers no way to ask that question.

The row limit makes this worse than a matter of display. GetSql turns top into a FIRST clause, and the results come ordered by descending count, so the limit cuts a list whose counts are already split. A medicine spread over several presentations can lose its place to one that has a single presentation, and once the database has dropped those rows the caller has nothing left to add up.

Take a date range holding six prescriptions of "Ibuprofeno" as "Tabletas 400 mg", five of "Ibuprofeno" as "Suspension" and eight of "Omeprazol" as "Capsulas 20 mg". With top equal to 1, the present label yields "Omeprazol | Capsulas 20 mg" with 8 as the only result. With the label reduced to the medicine name, the counts are 11 for "Ibuprofeno" and 8 for "Omeprazol", so the same limit returns "Ibuprofeno" with 11.

With top equal to 2 the difference shows in another way. Today the two rows are "Omeprazol | Capsulas 20 mg" with 8 and "Ibuprofeno | Tabletas 400 mg" with 6, and the five suspensions vanish without a trace. Ranked by name, the two rows are "Ibuprofeno" with 11 and "Omeprazol" with 8, which covers all nineteen prescriptions. The limit then means two medicines, which is what a reader of such a list expects it to mean.

I could leave the query alone and merge the rows in C# after it returns. That means cutting each label at ' | ', which breaks as soon as a medicine name contains that sequence, and it means fetching the unlimited list first, because a limited one has already lost counts. Changing the label in the SQL avoids both problems: the database adds up the right groups and the limit falls on finished totals. So the label becomes a second placeholder, {1}, next to the existing {0}, and nothing else in the query text has to move.

For the caller I want a named choice rather than a boolean, since a bare true at the end of five arguments says nothing about what it selects. An enum, MedicamentoGrouping, with ByPresentation and ByName reads clearly at the call site and leaves room for another level later. It sits beside the provider because it describes this ranking and nothing wider. ByPresentation comes first, so the default value of the type matches what the ranking does today.

The report provider calls Get with the doctor id, the two dates and top, and that call has to keep compiling and giving the same answer. I therefore keep the four-argument method and have it delegate with ByPresentation, instead of adding an optional parameter to it. An optional parameter would satisfy the source of that call too, but it would alter the signature that already compiled callers bind to. Two overloads of different length also leave no doubt about which one a call reaches.

For ByPresentation the fragment placed in {1} is the very expression the query holds now, so the select line formats back to the same label and existing calls send equivalent SQL. For ByName the fragment is just lm.MEDICAMENTO, still under the alias medicamento. Because the alias stays, whatever reads rawData needs no second version, and the result still arrives in the Medicamento property, only without the separator and the presentation.

There is one difference for catalogue entries that have no presentation. In SQL, joining a null to a string gives null, so if PRESENTACION can be null, such a prescription loses its medicine name in the current label. The name-only label never reads that column, so those prescriptions count where they belong. I leave the presentation ranking as it stands in this respect, because repairing it would change rows the existing report returns, and that deserves its own decision. Whether the column allows nulls still has to be checked in the schema.

Grouping by name rests on the name being written alike in every catalogue entry of a medicine. If one entry says "Ibuprofeno" and another "IBUPROFENO", they probably remain two entries, depending on the collation of the column. I could fold case in the expression, but then the report would print names in a form nobody entered, and I would be guessing at how the catalogue is kept. Taking the name as stored is easy to predict, and cleaning up the catalogue remains the better cure.

An enum in C# can hold a number that matches no member, so the method that picks the fragment needs an answer for that. Falling back silently to one of the two rankings would give a plausible but wrong report, so it throws ArgumentOutOfRangeException, and it does so while the SQL is being built, before any query runs. The fragments contain no braces, and string.Format does not scan its arguments for placeholders anyway, so the existing warning about doubling braces in the SQL stays accurate. Several comments do need adjusting: the file header speaks of a limit keeping medicines, and the one above GetSql describes only the combined label.

A test should load the nineteen prescriptions above, probably into a small Firebird database since the label is evaluated there. It should pin that the four-argument call and the explicit ByPresentation call return the same counts per label, that ByName with a limit of 1 returns "Ibuprofeno" with 11, and that a null limit by name returns both medicines. A further case with a null presentation should show the prescription counted under its name. Casting 99 to the enum should raise the exception.

@@ -2,7 +2,8 @@
  * Ranks medicines by how often they were prescribed. Get builds the SQL with an optional row
  * limit, binds the doctor id and date range, runs the query with the inherited ExecuteQuery, and
  * maps each row of the "TABLE" table to a MedicamentoRecetado. Results are ordered by descending
- * count, so a limit keeps the most prescribed medicines.
+ * count, so a limit keeps the most prescribed entries. An entry is one presentation of a medicine
+ * or the whole medicine across its presentations, depending on the grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,42 @@
 
 namespace RENTENOR.Interface.Services.Reports.DevExpress.DataSourceProviders
 {
+    /// <summary>
+    /// What counts as one entry in the ranking of prescribed medicines.
+    /// </summary>
+    public enum MedicamentoGrouping
+    {
+        /// <summary>
+        /// Every presentation of a medicine is ranked on its own.
+        /// </summary>
+        ByPresentation,
+
+        /// <summary>
+        /// All presentations sharing a medicine name are added up into one entry.
+        /// </summary>
+        ByName
+    }
+
     public class MedicamentosMasRecetadosDataSourceProvider: DataSourceProviderBase
     {
         /// <summary>
-        /// A null top returns every medicine prescribed in the range.
+        /// Ranks every presentation of a medicine on its own. A null top returns every medicine
+        /// prescribed in the range.
         /// </summary>
         public IEnumerable<MedicamentoRecetado> Get(int medicoId, DateTime startDate, DateTime endDate, int? top)
         {
-            string sql = GetSql(top);
+            return Get(medicoId, startDate, endDate, top, MedicamentoGrouping.ByPresentation);
+        }
+
+        /// <summary>
+        /// Ranks the prescriptions by the given grouping. The limit applies to the grouped
+        /// entries, so with ByName a top of 10 means ten medicines, whatever number of
+        /// presentations each one has. A null top returns every entry in the range.
+        /// </summary>
+        public IEnumerable<MedicamentoRecetado> Get(int medicoId, DateTime startDate, DateTime endDate, int? top,
+            MedicamentoGrouping grouping)
+        {
+            string sql = GetSql(top, grouping);
 
             var parameters = GetParameters(medicoId, startDate, endDate);
 
@@ -39,18 +68,19 @@
         }
 
         /// <summary>
-        /// Each prescription is labelled as the medicine name, ' | ' and its presentation, so the
-        /// same medicine in two presentations counts as two entries. Prescriptions, catalogue
+        /// Each prescription is labelled according to the grouping, and prescriptions with the
+        /// same label count as one entry. By presentation the label is the medicine name, ' | '
+        /// and its presentation; by name it is the medicine name alone. Prescriptions, catalogue
         /// entries and consultations must all be non-deleted, and the range applies to the
         /// consultation date.
         /// </summary>
-        private static string GetSql(int? top)
+        private static string GetSql(int? top, MedicamentoGrouping grouping)
         {
             string topString = string.Empty;
             string sql = 
                 @"with rawData as
                         (
-                        select		lm.MEDICAMENTO || ' | ' || lm.PRESENTACION as medicamento
+                        select		{1} as medicamento
                         from		tbl_medicamento tm
                                         inner join lk_medicamento lm
                                             on tm.MEDICAMENTOID = lm.MEDICAMENTOID
@@ -73,11 +103,32 @@
             // rows; null leaves it empty.
             topString = top.HasValue ? $"FIRST {top.Value}" : string.Empty;
 
+            // The {1} placeholder becomes the label each prescription is counted under. It sits
+            // inside rawData, so the counts and the row limit both follow the chosen grouping.
+            string labelExpression = GetLabelExpression(grouping);
+
             // Any literal brace added to this SQL must be doubled, or string.Format will read it
             // as a placeholder and may throw a FormatException.
-            sql = string.Format(sql, topString);
+            sql = string.Format(sql, topString, labelExpression);
 
             return sql;
+        }
+
+        /// <summary>
+        /// The SQL expression that labels one prescription. The name label does not read
+        /// PRESENTACION, so an entry without a presentation still counts under its medicine.
+        /// </summary>
+        private static string GetLabelExpression(MedicamentoGrouping grouping)
+        {
+            switch (grouping)
+            {
+                case MedicamentoGrouping.ByPresentation:
+                    return "lm.MEDICAMENTO || ' | ' || lm.PRESENTACION";
+                case MedicamentoGrouping.ByName:
+                    return "lm.MEDICAMENTO";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(grouping), grouping, "Unknown medicine grouping.");
+            }
         }
 
         private static FbParameter[] GetParameters(int medicoId, DateTime startDate, DateTime endDate)
